The transfer merge page leaves no server-side record of what it did. When a merge is blocked because a row is deleted, already turned into a transfer order or already merged, the message does not say which row is at fault. An unexpected failure also empties the scanned list, so the numbers are lost. A successful merge does not mention listed rows that no longer exist in the database.

Write diagnostic entries for refused or failed scans and for blocked, failed and completed merges, detailed enough to trace afterwards. User messages and merge results must stay as they are.

The page reports everything through its message control and nowhere else. A refused scan, a blocked merge and an unexpected exception each end in a call to msg.Show or msg.ShowException, and once the user moves on there is nothing left to examine. For an operation that ties several records together under one id, support needs to be able to answer which rows, which user and what went wrong.

The blocked merge is the weakest spot. The branch that stops it throws one fixed text saying that some detail is deleted, already has a transfer order or is already merged. It names neither the row nor which of the three reasons applies. The exception is a plain Exception, so it reaches the general handler, which shows it and then clears the scanned list. The user gets an ambiguous message and loses the evidence in the same step.

Take a list holding A100 and A101, where A101 already carries a merge parent. Today the user sees the fixed text, the list becomes empty, and the server keeps nothing. With the new entries there is one warning per row: A100 with its status, deleted False and merge parent none, then A101 with the parent id it already has. An error entry follows from the handler, giving the user id, "2 row(s): A100, A101" and the full exception. The user still sees the same text and the list is still cleared.

To get those details I read the rows again inside the failing branch and trace all of them, not just the offenders. Filtering would mean repeating the condition that guards the branch, and two copies can drift apart. The read happens only when the merge is already refused, so a merge that goes through pays nothing for it. The cost is a small window in which another user can change a row between the check and this read, so the traced values are the state just after the refusal. I accept that for a diagnostic.

The second gap is on the success side. The rows to stamp come from a query on the listed ids, so an id whose row has been physically removed is simply absent from the result. Suppose three ids are listed and one row is gone: two rows get the merge parent, the save succeeds, and the page announces success without a word about the third. I do not want to turn that into a failure, because that would change what the merge accepts today. Instead the completed merge is recorded with two rows and their order numbers, and a warning gives the one id that had no row.

That requires holding on to two values the code currently throws away. The materialised rows go into a local before the parent id is assigned, and the result of SaveChanges goes into another before it is compared with zero. The query still runs once at that point, the assignment is the same, and the comparison is still strictly less than zero, so the "操作失败" path is reached under exactly the same condition. The success entry is written only after that check, so it never claims a merge that has not been saved.

In the scan handler both catch blocks return, and the finally block then blanks the text box. The catch blocks run first, so the box still holds the scanned number when the entry is written. Refusals raised as MellatecException are ordinary outcomes of scanning and go in as information. Anything else goes in as an error with the whole exception. In the merge handler, a MellatecException leaves the list alone, so a warning with its message and the listed numbers suffices there.

For the sink I use the standard System.Diagnostics trace, since these lines show no logger of the project's own. Inside a web page the bare name Trace means the page's own trace context, so I add an alias next to the existing one for the status enum. Values are passed as format arguments, never built into the format string, so a scanned number containing a brace cannot break the formatting. Whether the entries end up anywhere depends on the listeners and the TRACE symbol in the web project, which still has to be checked.

The text describing the list is needed by both handlers of the merge, so it lives in one small private method. It must be called before the list is cleared, and in the general handler it sits between showing the exception and the Clear call. One scan can add several rows, so it gives the row count and the distinct numbers. TransferMerge.ToDataSourceDto, which the sign page's list code calls, is not affected.

A test with a capturing trace listener should pin down three things: a blocked merge yields one warning per row and an error entry that still contains the numbers, a merge with one vanished row succeeds and warns with that id, and a refused scan is recorded with the number as typed. Each should also assert that the user message is unchanged.

@@ -16,6 +16,8 @@
 using Mellatec.Api;
 using Mellatec.Api.Enums;
 using TransferSignStatus = Mellatec.Api.Enums.TransferSignRecordStatus;
+// Aliased because the bare name Trace means Page.Trace inside a page class.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace PelbeRex.Wms.Abroad.Web.SignBox
 {
@@ -210,11 +212,16 @@
             catch (Mellatec.MellatecException exc)
             {
                 msg.Show(exc.Message);
+                // The finally block has not run yet, so the text box still holds the scanned number.
+                DiagnosticsTrace.TraceInformation("TransferMerge: scan [{0}] by user {1} refused: {2}",
+                    txtOrderNo.Text, User.UserId, exc.Message);
                 return;
             }
             catch (Exception ex)
             {
                 msg.ShowException(ex);
+                DiagnosticsTrace.TraceError("TransferMerge: scan [{0}] by user {1} failed: {2}",
+                    txtOrderNo.Text, User.UserId, ex);
                 return;
             }
             finally
@@ -273,6 +280,16 @@
                     || (m.DeletionStateCode == true)
                     || (m.MergeParentUniqueId != null)))
                     {
+                        // The text shown to the user names neither the row nor the reason, so every
+                        // row is traced with its current state. This read happens only when the
+                        // merge is refused.
+                        foreach (var row in transferList.ToList())
+                        {
+                            DiagnosticsTrace.TraceWarning("TransferMerge: merge refused, row {0} ({1}): status {2}, deleted {3}, merge parent {4}",
+                                row.BusinessOrderNo, row.UniqueId, row.StatusEnumValue, row.DeletionStateCode,
+                                (object)row.MergeParentUniqueId ?? "none");
+                        }
+
                         // Throws a plain Exception rather than MellatecException, so it lands in the
                         // second handler, which also clears the scanned list.
                         throw new Exception($"存在【已删除】或者【已生成中转单】或者【已和包】的明细，请校验");
@@ -312,16 +329,31 @@
 
                     // ToList materialises tracked entities, so the parent-id assignment is
                     // persisted together with the new parent by the single SaveChanges call below.
-                    transferList.ToList().ForEach(M =>
+                    var mergedRows = transferList.ToList();
+                    mergedRows.ForEach(M =>
                     {
                         M.MergeParentUniqueId = MergeParentUniqueId;
                     });
 
                     // SaveChanges returns the number of affected entries, so this branch is
                     // reached only if that count is negative.
-                    if (model.SaveChanges() < 0)
+                    int affectedCount = model.SaveChanges();
+                    if (affectedCount < 0)
                     {
                         throw new Mellatec.MellatecException("操作失败");
+                    }
+
+                    DiagnosticsTrace.TraceInformation("TransferMerge: user {0} merged {1} row(s) under merge id {2}, {3} entries saved: {4}",
+                        User.UserId, mergedRows.Count, MergeParentUniqueId, affectedCount,
+                        string.Join(", ", mergedRows.Select(m => m.BusinessOrderNo)));
+
+                    // A listed id whose row no longer exists is left out by the query without any
+                    // error, so it is traced here.
+                    var missingIds = tempUniqueIdList.Where(id => !mergedRows.Any(m => m.UniqueId == id)).Distinct().ToList();
+                    if (missingIds.Count > 0)
+                    {
+                        DiagnosticsTrace.TraceWarning("TransferMerge: merge id {0} left out {1} listed id(s) with no database row: {2}",
+                            MergeParentUniqueId, missingIds.Count, string.Join(", ", missingIds));
                     }
 
                 }
@@ -334,17 +366,32 @@
             catch (Mellatec.MellatecException exc)
             {
                 msg.Show(exc.Message);
+                DiagnosticsTrace.TraceWarning("TransferMerge: merge by user {0} refused: {1} Scan list, {2}",
+                    User.UserId, exc.Message, DescribeScanList());
             }
             catch (Exception ex)
             {
                 // Any non-Mellatec failure also empties the scan list, so the user must rescan
                 // from scratch.
                 msg.ShowException(ex);
+                // Traced before Clear, which drops the scanned numbers.
+                DiagnosticsTrace.TraceError("TransferMerge: merge by user {0} failed. Scan list, {1}. {2}",
+                    User.UserId, DescribeScanList(), ex);
                 _transferSignList.Clear();
                 DataBind(0);
             }
 
         }
 
+        /// <summary>
+        /// Describes the scanned list for a trace entry: the row count, then each business order
+        /// number once, since one scan can add several rows.
+        /// </summary>
+        private string DescribeScanList()
+        {
+            var orderNumbers = _transferSignList.Select(m => m.BusinessOrderNo).Distinct();
+            return _transferSignList.Count + " row(s): " + string.Join(", ", orderNumbers);
+        }
+
     }
 }
